The Keithley 238 wrapper hard-codes the source range, the source delay and the compliance range in every command it builds. Configure always sends ",0,0" after the source level and ",0" after the compliance value. The only way to get a different compliance range is the special RunM10/RunM10C paths with their fixed values. A test that needs a fixed source range, a settling delay or a chosen compliance range cannot ask for one. These should be settable the same way Mode and SourceLevel are. Commands sent with default settings must stay byte-for-byte what they are today.

The class builds one long GPIB command string for each configuration and writes it to the device. There are three builders: Configure, ConfigureM10 and ConfigureM10C. They are the same seven lines except for the compliance part. All three put the source level after "B" and follow it with a literal ",0,0", so the source range and the source delay are always zero. Configure then writes "L" plus the ComplianceVoltage value and a literal ",0" for the compliance range. ConfigureM10 writes "L0,5" and ConfigureM10C writes "L0,10".

So the only control a caller has over the instrument's ranges is to pick one of three fixed strings through Run, RunM10 or RunM10C. A board tester that wants a fixed source range, to avoid auto-ranging glitches during a sweep, cannot get it. Neither can one that wants a delay before measurement or a specific compliance range with its own compliance level. It would have to add a fourth near-copy of the builder, and the M10 and M10C variants look like exactly that pattern. The duplication is the root of the awkwardness: every new need becomes a new method pair.

I want these settings to work like the values that already exist. Mode, SourceLevel and ComplianceVoltage are plain stored values that a configure method reads when it builds its command. So I add three more stored values with public properties: SourceRange, SourceDelay and ComplianceRange. Their defaults are zero, which is exactly what the literals send today. Every existing caller, whether it builds the class with (0, 16) or with the Sense_Mode constructor and then sets Mode and SourceLevel, gets the same bytes on the wire as before.

I considered other shapes. One is adding parameters to Run and Update. That would change how the Run/Stop buttons and the board testers call the class, and it would split configuration between stored state and arguments. Another is more RunMxx variants, which only repeats the pattern I want to stop. Properties keep the current model, where you set things and then call Run or Update, and Update picks up new values for free because it calls Configure again.

The second half of the work is to collapse the three builders into one private method. It takes the compliance level as an already formatted string and the compliance range as an integer. Configure passes the formatted ComplianceVoltage and the stored ComplianceRange. ConfigureM10 passes "0" and 5, and ConfigureM10C passes "0" and 10. Those reproduce "L0,5" and "L0,10" exactly. The prefix "F" plus the mode byte, the ",0O0P0Z0S1W1B" block and the "XM0,XM8,X" tail appear once instead of three times.

The M10 variants keep their fixed compliance part, so ComplianceVoltage and ComplianceRange still have no effect on RunM10, RunM10C, UpdateM10 and UpdateM10C. SourceRange and SourceDelay go through the shared builder, so they do apply to those paths. I think that is right. The M10 variants are about the compliance setting, and nothing in them says the source range should stay pinned. With the defaults at zero, their output is unchanged anyway. I document this on RunM10 and RunM10C. I also rewrite the comment in ConfigureM10, which now has to name ComplianceRange as well as ComplianceVoltage.

Number formatting needs care. Today the source level and the compliance value go through the invariant culture because a comma decimal separator would break the comma-separated list. The new integer fields need the same protection, so I add two small static formatters, one for double and one for int, both using CultureInfo.InvariantCulture. Convert.ToString of a double with a provider gives the same text as double.ToString with that provider, so moving ComplianceVoltage from its inline ToString call to the helper changes nothing. The explanatory comment about the comma moves to the number formatter, next to the code it explains.

For validation I keep it minimal and honest. A negative range code or delay can never be meaningful in this command. Formatted, a minus sign would silently produce something like "B2.5,-1,0", and the instrument would reject it, which WriteString would hide as a bare false. The setters therefore throw ArgumentOutOfRangeException for negative values. I do not impose an upper bound. The valid codes depend on the mode and the instrument, and the class has no source of truth for them, so inventing limits would be worse than letting the instrument decide. These are new properties, so the exception affects no existing caller. ComplianceVoltage keeps its current setter without any check, and its zero-means-default getter is untouched.

Here is an example under the current lines. In voltage mode with SourceLevel 2.5 and compliance unset, Configure sends "F0,0O0P0Z0S1W1B2.5,0,0L0.01,0XM0,XM8,X". Under the new lines, with the three new properties left at zero, the builder produces that same string character for character. The example comment in Configure stays valid, and I only add that it assumes ranges and delay at zero.

A second example shows the gain. Take current mode as in the capacitor tests, with SourceLevel 0.25, compliance unset so the getter returns 1.0, SourceRange 3, SourceDelay 10 and ComplianceRange 2. Today the class can only send "F1,0O0P0Z0S1W1B0.25,0,0L1,0XM0,XM8,X". With the new lines it sends "F1,0O0P0Z0S1W1B0.25,3,10L1,2XM0,XM8,X". Calling RunM10 with the same settings sends "F1,0O0P0Z0S1W1B0.25,3,10L0,5XM0,XM8,X".

Other edge cases: zero for any new property means the value sent today, so a caller can return to the old behaviour by assigning zero. Stop still sends only "N0X" and keeps every stored value for the next Run, so its comment now speaks of all stored settings instead of naming three. Update still leaves out Reset and Operate. I extend its comment to say that range and delay changes are resent along with the configuration, which is true because it calls Configure.

The file header names the stored values that must be set before Run or Update. It becomes incomplete once three more exist, so I list the new ones there and note that the configure methods share one builder. The enum values, both constructors, all public method names and return values, and the WriteString error handling stay exactly as they are. That matters because the board testers and the passive-devices panel call Run, Update and Stop, set Mode and SourceLevel, and read the boolean results.

A test should pin the default output of Configure, ConfigureM10 and ConfigureM10C against the three literal strings above. That is the compatibility guarantee, and it needs a way to capture what is written, probably through whatever seam the existing instrument tests already use. It should check that non-zero SourceRange, SourceDelay and ComplianceRange show up in the right fields and use a period decimal under a comma-decimal culture. It should check that ComplianceRange is ignored by the M10 paths while SourceRange is not, and that assigning a negative value to each new property throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Controls a GPIB instrument through an NI-488.2 Device by writing ASCII command strings. The Run
  * methods chain reset, configure, output-on and trigger with &&, so the first failed write stops
  * the sequence and the method returns false. The Update methods resend only configuration and
- * trigger. Mode, SourceLevel and ComplianceVoltage are just stored values until a configure method
- * builds its command, so they must be set before Run or Update.
+ * trigger. Mode, SourceLevel, SourceRange, SourceDelay, ComplianceVoltage and ComplianceRange are
+ * just stored values until a configure method builds its command, so they must be set before Run
+ * or Update. All configure methods build their command in one place, so the M10 variants differ
+ * from Configure only in the compliance field.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         private SourceModes _Mode = SourceModes.SourceVoltage_MeasureCurrent;
         private double _SourceLevel = 0.0;
         private double _complianceVoltage = 0.0;
+        // Zero in each of these sends the same ",0" field that the commands have always carried.
+        private int _sourceRange = 0;
+        private int _sourceDelay = 0;
+        private int _complianceRange = 0;
 
         public Keithley238(int boardNumber, byte address)
         {
@@ -66,6 +72,51 @@
             set { _complianceVoltage = value; }
         }
 
+        /// <summary>
+        /// Range code sent as the second field of the source command. Zero, the default, selects
+        /// auto range. Used by every configure method.
+        /// </summary>
+        public int SourceRange
+        {
+            get { return _sourceRange; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Source range code cannot be negative.");
+                _sourceRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay sent as the third field of the source command. Zero, the default, adds no delay.
+        /// Used by every configure method.
+        /// </summary>
+        public int SourceDelay
+        {
+            get { return _sourceDelay; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Source delay cannot be negative.");
+                _sourceDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Range code sent after ComplianceVoltage in the compliance command. Zero, the default,
+        /// selects auto range. Only Run and Update use it; the M10 variants send a fixed range.
+        /// </summary>
+        public int ComplianceRange
+        {
+            get { return _complianceRange; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Compliance range code cannot be negative.");
+                _complianceRange = value;
+            }
+        }
+
         public bool Run()
         {
             // Short-circuiting means that if Reset's write fails, no configure, operate or trigger
@@ -73,10 +124,18 @@
             return Reset()&&Configure()&&Operate(true)&&SendTrigger();
         }
 
+        /// <summary>
+        /// Same as Run, but the compliance field is fixed at "L0,5", so ComplianceVoltage and
+        /// ComplianceRange are ignored. SourceRange and SourceDelay still apply.
+        /// </summary>
         public bool RunM10()
         {
             return Reset() && ConfigureM10() && Operate(true) && SendTrigger();
         }
+        /// <summary>
+        /// Same as Run, but the compliance field is fixed at "L0,10", so ComplianceVoltage and
+        /// ComplianceRange are ignored. SourceRange and SourceDelay still apply.
+        /// </summary>
         public bool RunM10C()
         {
             return Reset() && ConfigureM10C() && Operate(true) && SendTrigger();
@@ -85,7 +144,8 @@
         public bool Update()
         {
             // Leaves out Reset and Operate, so this assumes a Run call has already switched the
-            // output on.
+            // output on. Range and delay settings changed since then are resent with the
+            // configuration.
             return Configure() && SendTrigger();
         }
 
@@ -100,8 +160,8 @@
 
         public bool Stop()
         {
-            // Sends "N0X" and leaves Mode, SourceLevel and ComplianceVoltage unchanged for a later
-            // Run.
+            // Sends "N0X" and leaves every stored setting (mode, level, ranges, delay and
+            // compliance) unchanged for a later Run.
             return Operate(false);
         }
 
@@ -122,58 +182,62 @@
         }
 
         private bool Configure()
+        {
+            // Example: voltage mode, level 2.5, compliance unset, ranges and delay left at zero
+            // gives "F0,0O0P0Z0S1W1B2.5,0,0L0.01,0XM0,XM8,X".
+            string compliance = FormatNumber(ComplianceVoltage);
+            return WriteString(BuildConfigureCommand(compliance, _complianceRange));
+        }
+
+        private bool ConfigureM10()
+        {
+            // A fixed "L0,5" replaces ComplianceVoltage and ComplianceRange, so those properties
+            // have no effect on RunM10 or UpdateM10.
+            return WriteString(BuildConfigureCommand("0", 5));
+        }
+        private bool ConfigureM10C()
+        {
+            // Same as ConfigureM10 except that it sends "L0,10".
+            return WriteString(BuildConfigureCommand("0", 10));
+        }
+
+        private string BuildConfigureCommand(string complianceLevel, int complianceRange)
         {
             // The cast gives the enum position: 0 for SourceVoltage_MeasureCurrent, 1 for
             // SourceCurrent_MeasureVoltage.
             string command = "F" + Convert.ToString((byte)_Mode);
             command += ",0O0P0Z0S1W1B";
+            command += FormatNumber(_SourceLevel);
+            command += "," + FormatInteger(_sourceRange) + "," + FormatInteger(_sourceDelay);
+            command += "L" + complianceLevel + "," + FormatInteger(complianceRange);
+            command += "XM0,XM8,X";
+            return command;
+        }
+
+        private bool WriteString(string command)
+        {
+            try
+            {
+                keithley.Write(command);
+            }
+            catch(Exception)
+            {
+                // Any exception becomes false, and its details are discarded.
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatNumber(double value)
+        {
             // Numbers use the invariant culture, since a comma decimal separator would
             // corrupt the comma-separated argument list.
-            command += Convert.ToString(_SourceLevel, CultureInfo.InvariantCulture);
-            command += ",0,0";
-            // Example: voltage mode, level 2.5, compliance unset gives
-            // "F0,0O0P0Z0S1W1B2.5,0,0L0.01,0XM0,XM8,X".
-            command += "L" + ComplianceVoltage.ToString(CultureInfo.InvariantCulture) + ",0";            
-            command += "XM0,XM8,X";
-            return WriteString(command);
-        }
-
-        private bool ConfigureM10()
-        {
-            string command = "F" + Convert.ToString((byte)_Mode);
-            command += ",0O0P0Z0S1W1B";
-            command += Convert.ToString(_SourceLevel, CultureInfo.InvariantCulture);
-            command += ",0,0";
-            // A fixed "L0,5" replaces ComplianceVoltage, so that property has no effect on RunM10
-            // or UpdateM10.
-            command += "L0,5";
-            command += "XM0,XM8,X";
-            return WriteString(command);
-        }
-        private bool ConfigureM10C()
-        {
-            string command = "F" + Convert.ToString((byte)_Mode);
-            command += ",0O0P0Z0S1W1B";
-            command += Convert.ToString(_SourceLevel, CultureInfo.InvariantCulture);
-            command += ",0,0";
-            // Same as ConfigureM10 except that it sends "L0,10".
-            command += "L0,10";
-            command += "XM0,XM8,X";
-            return WriteString(command);
-        }
-
-        private bool WriteString(string command)
-        {
-            try
-            {
-                keithley.Write(command);
-            }
-            catch(Exception)
-            {
-                // Any exception becomes false, and its details are discarded.
-                return false;
-            }
-            return true;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInteger(int value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 }
 }
